On the price-entry page, a driver who types the purchased quantity or the new price and presses the keyboard's return or done key gets no response. They must close the keyboard and tap the small OK button next to the field. Pressing return in those two numeric fields should submit the answer exactly as the OK button does, so each question can be answered straight from the keyboard.

Question 5 and question 7 each pair a numeric `Entry` with an OK button on the same row. `Quantity` is two-way bound to `PurchasedQuantity`, and its button is bound to `Question5.Number`. `EditPriceEntry` is two-way bound to `NewPrice`, and its button is bound to `SetPriceCommand`. Both buttons come from `CreateAnswerButton` with a null visibility path, because the surrounding panel already hides them. Nothing listens to the entries themselves, so the `Completed` event raised by the return key goes unused. Take a driver who types "3" into the quantity field and presses return. The text reaches `PurchasedQuantity` through the binding, but no command runs, the question does not advance, and the driver still has to tap OK. The price field behaves the same way with "2.50".

I want the return key to do exactly what tapping the button does. The obvious approach would be a second command binding on the entry, but then the binding path would be written twice and could drift from the button's. Instead I keep a reference to each OK button and hook the entry's `Completed` event to that button's own `Command`, read when the key is pressed. The button's bindings stay the single source of truth. Because the command is read at press time, it also still works if the binding context changes after the page is built. A small static helper next to the other factory methods keeps this to one line at each site, in the same style as `CreateAnswerButton` and `ApplyButtonStyle`.

The helper passes `button.CommandParameter` to both `CanExecute` and `Execute`. That parameter is null for these buttons, which is what a tap passes too, so the command sees the same argument either way. If the command is missing or `CanExecute` returns false, which is also what disables the button, the return key does nothing, matching a disabled button. Visibility needs no separate check. The entry sits inside the same panel as its button, so when `Question5.AnswerIsVisible` or `Question7.AnswerIsVisible` hides the panel, the entry cannot be typed into either.

I leave `SubstitutionName` in question 3 alone. It is a `DoneEntry`, a custom control that probably manages its own keyboard completion, and I would want to check how it behaves before wiring extra behaviour onto it. The two numeric fields are where the gap is clear. The button creation order, texts, widths and bindings stay as they are, and the header comment about keeping the entries for focusing is still accurate. The public constructors are untouched.

With the change, typing "3" and pressing return in the quantity field runs the command bound at `Question5.Number` with a null parameter, just as a tap on OK would. Typing "2.50" and pressing return in the price field runs `SetPriceCommand`. A test should pin down three things: completing each entry executes its button's command exactly once, nothing executes when `CanExecute` returns false, and tapping the buttons still works as before.

@@ -191,13 +191,15 @@
 				BackgroundColor = Color.Transparent
 			};
 			Quantity.SetBinding(Entry.TextProperty, "PurchasedQuantity", BindingMode.TwoWay);
+			var quantityOkButton = CreateAnswerButton("OK", "Question5.Number", null);
+			SubmitOnCompleted(Quantity, quantityOkButton);
 			var question5Answers = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				Children =
 				{
 					Quantity,
-					CreateAnswerButton("OK", "Question5.Number", null)
+					quantityOkButton
 				}
 			};
 			question5Answers.SetBinding(VisualElement.IsVisibleProperty, "Question5.AnswerIsVisible");
@@ -235,6 +237,8 @@
 				BackgroundColor = Color.Transparent
 			};
 			EditPriceEntry.SetBinding(Entry.TextProperty, "NewPrice", BindingMode.TwoWay);
+			var priceOkButton = CreateAnswerButton("OK", "SetPriceCommand", null);
+			SubmitOnCompleted(EditPriceEntry, priceOkButton);
 			var question7Answers = new StackLayout
 			{
 				Padding = new Thickness(20, 0, 20, 10),
@@ -256,7 +260,7 @@
 								TextColor = Color.Black
 							},
 							EditPriceEntry,
-							CreateAnswerButton("OK", "SetPriceCommand", null)
+							priceOkButton
 						}
 					}
 				}
@@ -392,6 +396,23 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Lets the keyboard's return key on an entry do the same as tapping its OK button. The
+		/// button's bound command is looked up when the key is pressed, and nothing happens if the
+		/// command is missing or cannot execute.
+		/// </summary>
+		private static void SubmitOnCompleted(Entry entry, Button button)
+		{
+			entry.Completed += (sender, e) =>
+			{
+				var command = button.Command;
+				if (command != null && command.CanExecute(button.CommandParameter))
+				{
+					command.Execute(button.CommandParameter);
+				}
+			};
+		}
+
 		private static Button CreateCallButton(string text, string commandPath, double width)
 		{
 			var button = new Button
